The pig-kill reward tip panel shows the wrong rewards when it is shown a second time. Each time it is initialised, the new reward items are added next to the ones already in the grid, so earlier rewards stay on screen. Also, if the reward list is missing or one item fails to build, the description text is never set. The panel should show exactly the current rewards and always show its description.

Today `ShowPanelInfo` casts the parameter to `RaisePigs.S_C_KillPigAwards` and calls `ShowWinItemInfos(showInfo.itemList)` first. Only after that does it assign `desc_lbl.text = showInfo.sDesc`. All of this sits inside a try/catch whose catch block is empty. `ShowWinItemInfos` goes through the list and sends one `LocalMsgType.BUILDPUBLICITEM` message per entry, with `mParent = winItem_grid.transform`. It then calls `winItem_grid.Reposition()`. Nothing ever removes the children already under the grid.

This causes two problems. First, `Init` is the entry point for showing data, and it can probably run more than once on the same panel instance. When that happens, the grid keeps the previous rewards and adds the new ones after them. For example, two `Init` calls, each with a two-item `itemList`, leave four item objects in the grid today. After the fix they should leave two. Second, because of the order inside the try block, any exception from the item loop skips the description. One case is a null `itemList`, where `winData.Count` throws. Another is a failure while building an item. The empty catch hides the exception, and the label keeps whatever text the prefab had. For example, with `itemList` null and `sDesc` "x", the label does not show "x" today. After the fix it does.

I plan to add a small helper that clears the grid at the start of `ShowWinItemInfos`. It walks the grid's children from last to first, detaches each one with `SetParent(null)`, and then destroys it. Detaching matters because `Destroy` is deferred to the end of the frame. Without it, the old objects would still be children when `Reposition()` runs in the same call, and the layout would still leave space for them. I do not rely on hiding the old items either. The grid's treatment of inactive children depends on its settings, and destroying them also avoids piling up objects over repeated opens. I am assuming the grid holds only the reward items built through the message, which is probably true since this panel has no other code that parents anything there.

For the description, I move the assignment above the item call so an item failure can no longer suppress it. I also let `ShowWinItemInfos` accept a null list. In that case it clears the grid, repositions it, and returns, so an award message with only a description leaves an empty, correctly laid out grid. I keep the try/catch as it is. It still covers a null or mistyped parameter, and in that case nothing is shown, just as before.

A test should initialise the panel twice with different item lists and check that the grid's child count equals the second list's length. It should also pass an award with a null item list and a non-empty `sDesc`, and check that the label shows that text and the grid has no children.

@@ -51,8 +51,8 @@
         try
         {
             RaisePigs.S_C_KillPigAwards showInfo = param as RaisePigs.S_C_KillPigAwards;
+            desc_lbl.text = showInfo.sDesc;
             ShowWinItemInfos(showInfo.itemList);
-            desc_lbl.text = showInfo.sDesc;
         }
         catch (Exception ex)
         {
@@ -62,8 +62,28 @@
 
     }
 
+    void ClearWinItems()
+    {
+        Transform gridTrans = winItem_grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // 先脱离父节点，避免延迟销毁时仍参与Reposition
+            child.SetParent(null);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     void ShowWinItemInfos(List<RaisePigs.ItemData> winData = null)
     {
+        ClearWinItems();
+
+        if (winData == null)
+        {
+            winItem_grid.Reposition();
+            return;
+        }
+
         for (int i = 0; i < winData.Count; i++)
         {
             RaisePigs.ItemData data = winData[i];
